Opening a file as a background is only tested for .tornevan, and there only the two live times are checked. The twelve file types written and read through Spectrum_IO are round-tripped as spectra, never as backgrounds. A reader that put a background over the open spectrum, or filled its slot with the wrong counts, would go unnoticed. Please cover background reads for all of those types: the open spectrum stays intact, the background arrives complete in its own slot, a later background replaces it, and a file with two spectra keeps both. Existing checks must stay.

The round-trip theory takes an extension, writes one spectrum and opens the file with SpectrumType.spectrum. Its twelve InlineData rows run from .txt to .phd, so as spectra these types are well covered. Opening a file as a background is a different request to the same ReadSpectrum call, and the theory does not make it.

The one place that exercises a background is the .tornevan test, and it goes through TORNEVAN_IO.Read directly. It builds both spectra with MakeSpectrum and changes only fLiveTime on the second, to 7. It then expects 100.5 in slot 0 and 7 in the slot at BackgroundSpectrumIndex. Counts, start time and calibration of either slot are not looked at.

That makes the check weak in a specific way. Suppose a background read set the live time of its slot to 7 but left the counts or the start time of the open spectrum there. Under the present lines both assertions pass, because the two inputs are alike in those fields and nobody compares them anyway. The result would be a wrong background that the test calls right.

So I need two things: a background whose data is recognisably its own, and a comparison of the whole spectrum in both slots. For the first, MakeBackground starts from MakeSpectrum and replaces the counts, both times and the start time. Channel 1 holds 1 + 53 % 300, which is 54, and channel 10 holds 1 + 530 % 300, which is 231. The live time is 7, the real time 8.5, and the start is 14 March 2020 at 09:30:41.

I leave the calibration the same as the spectrum's on purpose. A background is normally counted on the same detector, and a program may well treat one with a different calibration specially. The price is that a calibration mixed up between the slots is not caught by these cases, though a missing one is. Counts and times are enough to tell the two apart. The counts always have 1 added, so no channel is zero, which keeps the writer's handling of empty channels out of the picture.

For the comparison I reuse AssertSameSpectrum, which the round trip already relies on, and wrap it in AssertSpectrumAndBackground. It compares the expected spectrum with slot 0 and the expected background with the slot at BackgroundSpectrumIndex. Using that index rather than a literal 1 matters, since the position probably depends on how many primary spectra are open.

The list of types should exist once. I could copy the twelve InlineData rows onto a second theory, but then a type added to one list could easily be forgotten in the other. A public static array, Extensions, fed through MemberData serves both theories. It holds the same twelve strings in the same order, so the round trip keeps every case it has. Select and ToArray come from System.Linq, which the other tests already use, so no import is needed.

Adding a background step to the existing round-trip theory is the other obvious option. I prefer a separate theory: that test goes on to write what it read and to look at filter entries, and a failure there would not say which kind of read broke. A background case with its own name reports the fault directly, and the old test keeps its meaning.

Each new case needs two files, and writing one takes a small ritual: set nPrimarySpectra to 1, put the spectrum first in st_DataArray with two empty ones after it, then write. Since .pcf and .asc write out the array's primary spectrum, skipping that for the background would put the wrong data in its file. WriteFile does the whole ritual, asserts the empty message from WriteSpectrum and returns the path. The round trip uses it too and still performs the same steps in the same order.

The order of the two writes is deliberate. The background is written last, so slot 0 holds the background object when the reads start. If opening x.chn as a spectrum silently did nothing, slot 0 would still have a live time of 7 against the expected 100.5, and the case fails. Likewise the slots after it hold empty ST_DATA objects, so a background can only get there through the read.

Now take .chn and a reader that ignores the type and stores into slot 0. Today no test would open a .chn file as a background, so nothing fails. With the new theory, slot 0 has live time 7 and the background's counts where the spectrum is expected, and the comparison fails. With a correct reader, slot 0 keeps 100.5, the background slot gets 7, and nPrimarySpectra is still 1.

Two edge cases deserve pinning. A second background should take the place of the first, so the theory opens the spectrum's own file as a background afterwards and expects the spectrum in both slots. And when two primary spectra are open, the background must land past both. For that I write a two-spectrum .pcf with live times 100.5 and 50, then open a .pcf or a .spe background, and expect two primary spectra, both unchanged. Using .pcf on both sides is the harder combination, as that reader handles several spectra per file.

The .tornevan test gets the distinct background and the full comparison in addition to its two exact assertions. I keep those two because they compare the floats exactly, while the shared comparison may round. MakeBackground sets the live time to 7, so the expected value there still fits. That the format stores the start time and calibration along with the counts is probably so, but it has to be checked when the tests run.

What I cannot settle from the tests themselves is whether every reader already honours the background type; the .tornevan test suggests that this is the intended contract, and the others probably follow it. If one does not, the failing case names its extension and the reader is what needs mending, not the expectation. Everything here works on static state in Spectrum_IO, but tests of one class run one after another, and each new case sets that state before it reads.

@@ -12,6 +12,32 @@
 
         public SpectrumIOTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
+
+        // The file types written and read through Spectrum_IO, as a spectrum and as a background.
+        public static readonly object[][] Extensions =
+            new[] { ".txt", ".chn", ".spc", ".spe", ".pcf", ".asc", ".mca", ".iec", ".iee", ".i3e", ".n42", ".phd" }
+            .Select(ext => new object[] { ext }).ToArray();
+
+        // A background from the same detector: calibrated as MakeSpectrum's, with other counts and times.
+        static ST_DATA MakeBackground()
+        {
+            ST_DATA bg = MakeSpectrum();
+            for (int i = 0; i < bg.nChannels; i++) bg.specData[i] = 1 + (i * 53) % 300;   // no zeros here either
+            bg.fLiveTime = 7f;
+            bg.fRealTime = 8.5f;
+            bg.stAcqStartTime = C_Time.DateTimeToC_Time(new DateTime(2020, 3, 14, 9, 30, 41));
+            return bg;
+        }
+
+        // Writes st as the only primary spectrum and returns the path of the file.
+        string WriteFile(string name, ST_DATA st)
+        {
+            Spectrum_IO.nPrimarySpectra = 1;
+            Spectrum_IO.st_DataArray = new[] { st, new ST_DATA(), new ST_DATA() };
+            string file = Path.Combine(dir, name);
+            Assert.Equal("", Spectrum_IO.WriteSpectrum(file, ref st));
+            return file;
+        }
 
         static ST_DATA MakeSpectrum()
         {
@@ -31,26 +57,11 @@
         // Writes a spectrum made here and reads it back through Spectrum_IO, as the program does
         // (the spectrum it saves is st_DataArray's primary one, which .pcf/.asc write out).
         [Theory]
-        [InlineData(".txt")]
-        [InlineData(".chn")]
-        [InlineData(".spc")]
-        [InlineData(".spe")]
-        [InlineData(".pcf")]
-        [InlineData(".asc")]
-        [InlineData(".mca")]
-        [InlineData(".iec")]
-        [InlineData(".iee")]
-        [InlineData(".i3e")]
-        [InlineData(".n42")]
-        [InlineData(".phd")]
+        [MemberData(nameof(Extensions))]
         public void WrittenSpectrumReadsBack(string ext)
         {
             ST_DATA st = MakeSpectrum();
-            Spectrum_IO.nPrimarySpectra = 1;
-            Spectrum_IO.st_DataArray = new[] { st, new ST_DATA(), new ST_DATA() };
-            string file = Path.Combine(dir, "x" + ext);
-
-            Assert.Equal("", Spectrum_IO.WriteSpectrum(file, ref st));
+            string file = WriteFile("x" + ext, st);
             Assert.Equal("", Spectrum_IO.ReadSpectrum(file, Spectrum_IO.SpectrumType.spectrum));
 
             ST_DATA rd = Spectrum_IO.st_DataArray[0];
@@ -67,6 +78,51 @@
             AssertFilterEntry(Spectrum_IO.InputFileFilter(), Spectrum_IO.InputFileFilterIndex, ext);
             if (ext != ".mca")                      // not offered for output
                 AssertFilterEntry(Spectrum_IO.OutputFileFilter(), Spectrum_IO.OutputFileFilterIndex, ext);
+        }
+
+        // A background goes into its own slot whatever the file type, and the open spectrum stays.
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void BackgroundRead_KeepsTheSpectrum(string ext)
+        {
+            ST_DATA st = MakeSpectrum();
+            ST_DATA bg = MakeBackground();
+            string file = WriteFile("x" + ext, st);
+            string bgFile = WriteFile("bg" + ext, bg);   // last, so st is in no slot until it is read
+
+            Assert.Equal("", Spectrum_IO.ReadSpectrum(file, Spectrum_IO.SpectrumType.spectrum));
+            Assert.Equal("", Spectrum_IO.ReadSpectrum(bgFile, Spectrum_IO.SpectrumType.background));
+            Assert.Equal(1, Spectrum_IO.nPrimarySpectra);
+            AssertSpectrumAndBackground(st, bg);
+
+            // the next background takes the place of the first
+            Assert.Equal("", Spectrum_IO.ReadSpectrum(file, Spectrum_IO.SpectrumType.background));
+            Assert.Equal(1, Spectrum_IO.nPrimarySpectra);
+            AssertSpectrumAndBackground(st, st);
+        }
+
+        // With two primary spectra open the background still overwrites neither.
+        [Theory]
+        [InlineData(".pcf")]
+        [InlineData(".spe")]
+        public void BackgroundReadAfterTwoSpectra_KeepsBoth(string ext)
+        {
+            ST_DATA st = MakeSpectrum();
+            ST_DATA st2 = MakeSpectrum();
+            st2.fLiveTime = 50f;
+            ST_DATA bg = MakeBackground();
+            string bgFile = WriteFile("bg" + ext, bg);
+            Spectrum_IO.nPrimarySpectra = 2;
+            Spectrum_IO.st_DataArray = new[] { st, st2, new ST_DATA(), new ST_DATA() };
+            string file = Path.Combine(dir, "x.pcf");
+            Assert.Equal("", Spectrum_IO.WriteSpectrum(file, ref st));
+
+            Assert.Equal("", Spectrum_IO.ReadSpectrum(file, Spectrum_IO.SpectrumType.spectrum));
+            Assert.Equal("", Spectrum_IO.ReadSpectrum(bgFile, Spectrum_IO.SpectrumType.background));
+
+            Assert.Equal(2, Spectrum_IO.nPrimarySpectra);
+            AssertSpectrumAndBackground(st, bg);
+            AssertSameSpectrum(st2, Spectrum_IO.st_DataArray[1]);
         }
 
         // Records of channels that don't fill whole 256-byte blocks: each record is filled out,
@@ -133,8 +189,7 @@
         public void TornevanBackgroundRead_KeepsTheSpectrum()
         {
             ST_DATA st = MakeSpectrum();
-            ST_DATA bg = MakeSpectrum();
-            bg.fLiveTime = 7f;
+            ST_DATA bg = MakeBackground();
             string file = Path.Combine(dir, "x.tornevan"), bgFile = Path.Combine(dir, "bg.tornevan");
             TORNEVAN_IO.Write(file, ref st);
             TORNEVAN_IO.Write(bgFile, ref bg);
@@ -145,6 +200,7 @@
 
             Assert.Equal(100.5f, Spectrum_IO.st_DataArray[0].fLiveTime);
             Assert.Equal(7f, Spectrum_IO.st_DataArray[Spectrum_IO.BackgroundSpectrumIndex].fLiveTime);
+            AssertSpectrumAndBackground(st, bg);
         }
 
         static void AssertSameSpectrum(ST_DATA st, ST_DATA rd)
@@ -157,6 +213,13 @@
             Assert.Equal(st.fEZero, rd.fEZero, 2);
             Assert.Equal(st.fEGain, rd.fEGain, 4);
             Assert.Equal(st.fEQuad, rd.fEQuad, 6);
+        }
+
+        // st is the first primary spectrum and bg is in the background's slot, each complete.
+        static void AssertSpectrumAndBackground(ST_DATA st, ST_DATA bg)
+        {
+            AssertSameSpectrum(st, Spectrum_IO.st_DataArray[0]);
+            AssertSameSpectrum(bg, Spectrum_IO.st_DataArray[Spectrum_IO.BackgroundSpectrumIndex]);
         }
 
         // The filter index kept after a read or write selects that file type in the dialogs.
